Fade only reports completion when it fades out with active-state control on. Fading in, or fading with that control off, never calls the completion callback. A caller waiting to chain the next step can wait forever. When a renderer set has no animatable property, a fade out also never hides the object and never reports back.

Every fade should call the supplied callback once it has finished, whatever the direction or setting. A fade with nothing to animate should finish at once, including the usual deactivation on a fade out.

Today the only path that calls `onCompleteCb` is the `OnComplete` hook on `_tween`, and it is attached only under `_controlActive && dirOut && _tween != null`. The comment there says outright that the callback is not invoked in any other case. So a fade in, or any fade when `_controlActive` is false, silently drops the callback. The signature still accepts one, which invites callers to rely on it. A fade out whose entries were all skipped also leaves `_tween` null, so the object is never deactivated and the callback never fires. The early `return` when `_startingValueDict` is null behaves the same way.

I want one notion of "the fade is over" and every exit of `Fade` to reach it. I'll build a local `Action onFadeComplete` right after the duration is settled. It deactivates the object when `_controlActive && dirOut`, matching today's rule, and then calls `onCompleteCb` if one was given. The order is the same as before: deactivate first, callback second. A callback that inspects or destroys the object therefore sees what it sees today.

There are three exits. The normal one hooks `onFadeComplete` onto `_tween` for every fade, not just fade outs. That is safe because every tween in one call uses the same `durationToUse`, so the first tween's completion marks the end of all of them. The exit with no tween, where every entry lacked both properties, calls `onFadeComplete` immediately and returns. The null-dictionary exit also calls it immediately. There is nothing to animate, so the fade is trivially finished.

The null-dictionary case needs a check. With `_controlActive` and `!dirOut`, the `SetActive(true)` just above runs `Awake`, so the dictionary cannot be null there. Reaching the null branch therefore means either a fade out of an object that was never active, or `_controlActive` being false. In the first case `SetActive(false)` on an already inactive object is harmless. In the second, only the callback runs. Neither outcome is surprising.

I considered the other shape the code suggests. That would keep the conditional `OnComplete` and add a separate branch that calls the callback for fade ins. It would duplicate the deactivate-then-callback logic, and it still would not cover the two early exits. A single local action keeps the rule in one place. `DOTween`'s `OnComplete` takes its own callback delegate rather than `Action`, so I wrap it in a lambda.

Cancellation does not change. `DOTween.Kill(GetInstanceID())` still kills a running fade without completing it, so a superseded fade neither hides the object nor calls its callback. `OnDestroy` still kills `_tween` with `false`, so its comment about keeping deactivation and callback from running stays true. One new edge case is that the callback can now run synchronously inside `Fade` when nothing is animatable. A caller that passes `DestroyAnimation` will then see destruction before `Fade` returns. That is the natural meaning of a zero-work fade, but it is worth noting.

For examples, take one entry whose stored value is 0.8. Today `Fade(false, 0, cb)` with `_controlActive` true sets the property to 0 and tweens it to 0.8 over `_duration`, and `cb` is never called. After the change, `cb` runs when that tween completes, and the object stays active because `dirOut` is false. If every entry was skipped in `Awake`, today `Fade(true, 0, cb)` kills nothing meaningful, leaves the object active and drops `cb`. After the change it deactivates the object and calls `cb` before returning. The existing out-fade path, `Fade(true, 0, DestroyAnimation)` on an object with valid entries, behaves exactly as before. A plain `Fade(isOut, duration)` with no callback only gains the deactivation in the no-entry case.

A test should pin down four things. First, the callback fires exactly once after a fade in, and after a fade out with `_controlActive` false, without any deactivation. Second, it fires after deactivation on a controlled fade out. Third, it fires immediately when no entries are animatable. Fourth, a fade cut short by another `Fade` call never fires its callback. The header comment should also say that the callback now runs for every finished fade.

@@ -4,7 +4,8 @@
  * using one property name, and falls back to a backup property when the first is missing. It
  * stores each usable material's starting value; entries with neither property are left out and
  * never animated. Fade then tweens all stored entries out to zero or in from zero, and can switch
- * the object's active state around the fade.
+ * the object's active state around the fade. A callback passed to Fade runs whenever a fade
+ * finishes, in either direction and whether or not the active state is controlled.
  */
 using DG.Tweening;
 using System;
@@ -102,6 +103,16 @@
             durationToUse = overrideDuration;
         }
 
+        // Runs once the fade is over: a fade out with _controlActive deactivates the object, and
+        // onCompleteCb is then called for every direction and setting.
+        Action onFadeComplete = () =>
+        {
+            if (_controlActive && dirOut)
+                gameObject.SetActive(false);
+            if (onCompleteCb != null)
+                onCompleteCb();
+        };
+
         // Fading in on an inactive object activates it first so the fade can be seen; an object
         // that started inactive runs Awake here.
         if (_controlActive && !gameObject.activeSelf && !dirOut)
@@ -110,9 +121,12 @@
         }
 
         // Null when Awake has never run, such as when fading out an object that was never active;
-        // nothing is animated then.
+        // nothing is animated then and the fade counts as finished at once.
         if (_startingValueDict == null)
+        {
+            onFadeComplete();
             return;
+        }
 
         // A fade still running is stopped without its completion, so it neither fights this one
         // nor hides the object afterwards.
@@ -141,17 +155,15 @@
             }
         }
 
-        // Only a fade out with _controlActive deactivates the object and then calls onCompleteCb;
-        // in every other case the callback is not invoked.
-        if (_controlActive && dirOut && _tween != null)
+        // With no usable entries nothing is tweened, so the fade finishes at once.
+        if (_tween == null)
         {
-            _tween.OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                if (onCompleteCb != null)
-                    onCompleteCb();
-            });
+            onFadeComplete();
+            return;
         }
+
+        // Every tween uses the same duration, so the first one finishing marks the end of the fade.
+        _tween.OnComplete(() => onFadeComplete());
     }
 
     private void OnDestroy()
